Every change to an executable's mappings flags it straight away: each context mapping or column that is added, removed or replaced sets Modified and moves Status to OutOfDate on its own. Code that rebuilds a whole set of mappings therefore announces the change after the first step, while the set is still half built. Callers should be able to group several mapping changes, including setting or clearing a mapped datasource result, so the executable is flagged once, when the group ends. Groups may nest, and a group that changes nothing must flag nothing. Ungrouped changes must behave exactly as today.

The mapping handlers all finish the same way. They attach or detach the item's events, then assign Modified = true and Status = ObjectStatusType.OutOfDate. That suits a single change made by hand. It is awkward when code replaces a whole set of mappings, because each item runs the pair again and the first item already announces the result.

The timing is the real problem. contextMappings_Removing flags the executable while the mapping is still in the collection, and contextMappings_Clearing flags it while the collection still holds everything. Anything that reacts to Modified or Status at that moment reads mappings that are about to disappear. I expect both setters, which live in the base class, to notify somebody, though that still has to be checked there. Even if they stay quiet on repeated values, the first assignment comes too early.

Take a caller that clears the collection and then adds three mappings outside deserialization. At present the clearing handler assigns the pair, and each of the three additions assigns it again: four assignments of Modified and four of Status, the first before any new mapping exists. With the changes grouped, the four handlers only record that something happened. The closing step assigns Modified once and then Status once, when all three mappings are in place.

I want the group to be a scope object, so I add a public DeferMappingChanges method that returns an IDisposable. A using block fits because the end is guaranteed even when the caller's code throws halfway. In that case the changes already made are still flagged, which is right: the executable really has changed. A begin and end pair of methods would leave that guarantee to every caller, and one forgotten end would silence the flags for good.

Scopes have to nest, because a helper that groups its own changes may be called from code that already has a scope open. A simple depth counter covers this. Opening raises it, closing lowers it, and only the close that brings it to zero assigns anything. The scope object drops its reference to the executable on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

One pending flag is not enough. The two ModifiedChanged handlers, for columns and for context mappings, pass on Modified only and never touch Status. If a scope remembered just that something changed, a column reporting Modified true inside it would also push Status to OutOfDate at the end, which does not happen today. So I keep two pending flags. In that example the closing step assigns Modified and leaves Status alone. A column reporting false records nothing, just as it assigns nothing now.

The datasource result handler needs the split as well, for ordering. It assigns Modified before raising the set or removed event and assigns Status after it. I route the two assignments separately, so without a scope the sequence is still Modified, event, Status. Inside a scope the event is still raised at once, because subscribers need its arguments while they are current, and the two assignments wait. A subscriber that reads Modified during that event can find it still false inside a scope, and the summary says so.

An alternative is to test the existing Deserializing flag and have bulk callers switch it on. I reject that. The flag means something else, and the handlers do not treat it alike: clearing and the mapped context handlers skip flagging under it, while adding a context mapping flags regardless. Borrowing it would also lose the change completely instead of postponing it. I leave every Deserializing check where it stands, so a change skipped for that reason is not recorded as pending either.

The other tempting route is to hold back the handlers themselves and replay them when the scope ends. That is much riskier. The handlers attach and detach per-item events, and the column path also carries columns over. Postponing that work would let items raise events that nobody hears, or leave handlers on items that are gone. Only the final announcement is deferred; attaching, detaching and carry-over still run immediately and in the same order.

When the last scope closes I copy both pending flags to locals and reset the fields before assigning Modified and Status. Something listening to either property may change a mapping or open a scope of its own. By then the counter is zero and the fields are clean, so a further change is flagged at once or collected by the new scope, and nothing left over is assigned a second time. Modified comes before Status at the close, matching the order the handlers use.

There are consequences a caller should know. While a scope is open, Modified and Status do not yet reflect the mapping changes, so saving or executing in the middle could work from stale flags. If something resets Modified inside a scope after a change has been recorded, the closing step sets it again. That errs towards an unnecessary save or run and not a missed one, which I think is the right side. Scopes are meant to be short, and the summary tells callers not to save or execute inside one.

The new state is one counter and two booleans on the executable. They describe a moment in a running program and have no place in stored data. They are private, which keeps them away from XML serialization, and I mark them NonSerialized in case any executable also goes through a field-based serializer. The data manipulation and operational base classes derive from this one, so they inherit the method without any work. I leave the IExecutable interface alone, since widening it would oblige every implementer to follow.

The column handling is worth including for another reason: includeColumnInformation is also called from elsewhere in this class, for columns outside deserialization. Because the flagging sits inside that method, those calls join an open scope with no change on their side. Writers of Modified or Status outside the mapping handlers do not go through the new helpers and keep flagging immediately. The header comment and the summaries that describe when the flags are set need their wording adjusted so they stay true inside a scope.

Tests should pin down both sides. Without a scope, adding one context mapping sets Modified and OutOfDate before the call returns. Within a scope, neither moves until Dispose, and then both do. I would also cover a nested pair where only the outer close flags, a double Dispose of the inner scope while the outer is open, an empty scope that leaves both properties untouched, a scope left by an exception after one change, and a lone column Modified report that ends with Modified true and Status unchanged.

@@ -3,7 +3,8 @@
  * datasource results, parameter groups and result groups) and to events raised by the items inside
  * them. Add handlers attach per-item handlers, and remove or clear handlers detach them, so events
  * reach this object only for items it currently holds. Mapping and context handlers also set
- * Modified and mark Status OutOfDate. When the executable sits in a workflow, its parameters and
+ * Modified and mark Status OutOfDate, at once or, inside a DeferMappingChanges scope, when the
+ * outermost scope ends. When the executable sits in a workflow, its parameters and
  * results are mirrored into that workflow as linked copies. The datasource helpers then repeat the
  * step on the workflow itself, climbing through nested workflows while each level has a parent.
  */
@@ -35,7 +36,8 @@
     /// event instead of the set event. When a new result is set, its executable becomes a source,
     /// and columns are carried over unless the parameter is linked. Inside a workflow, the
     /// parameter is either dropped from the workflow or offered to it, depending on its mapped
-    /// result. Modified is set before the event is raised, and Status becomes OutOfDate last.
+    /// result. Modified is set before the event is raised, and Status becomes OutOfDate last. Inside
+    /// a DeferMappingChanges scope both wait for the scope to end, but the event is raised at once.
     /// </summary>
     private void mappingDatasourceResultSet(object sender, DatasourceResultChangedEventArgs e)
     {
@@ -80,7 +82,7 @@
         }
       }
 
-      Modified = true;
+      flagMappingModified();
 
       if (e.NewId != null)
       {
@@ -91,21 +93,128 @@
         OnMappedDatasourceResultRemoved(e);
       }
 
-      Status = ObjectStatusType.OutOfDate;
-    }
+      flagMappingOutOfDate();
+    }
+
+    #region Mapping change deferral
+
+    // Runtime state only: the number of open scopes, and what the handlers asked for meanwhile.
+    [NonSerialized]
+    private int mappingChangeDeferralDepth;
+
+    [NonSerialized]
+    private bool mappingModifiedPending;
+
+    [NonSerialized]
+    private bool mappingOutOfDatePending;
+
+    /// <summary>
+    /// Groups several mapping changes so that Modified and Status are set once, when the returned
+    /// scope is disposed, instead of after each change. Scopes may nest; only the end of the
+    /// outermost one sets the flags, and a scope without changes sets nothing. Event wiring and
+    /// column carry-over still happen at once. Do not save or execute inside a scope, because
+    /// Modified and Status do not reflect the grouped changes until it ends.
+    /// </summary>
+    public IDisposable DeferMappingChanges()
+    {
+      mappingChangeDeferralDepth++;
+      return new MappingChangeDeferral(this);
+    }
+
+    /// <summary>
+    /// The pending flags are reset before the properties are set, so a listener that changes
+    /// mappings in response starts from a clean state.
+    /// </summary>
+    private void endMappingChangeDeferral()
+    {
+      mappingChangeDeferralDepth--;
+      if (mappingChangeDeferralDepth > 0)
+      {
+        return;
+      }
+
+      bool setModified = mappingModifiedPending;
+      bool setOutOfDate = mappingOutOfDatePending;
+      mappingModifiedPending = false;
+      mappingOutOfDatePending = false;
+
+      if (setModified)
+      {
+        Modified = true;
+      }
+
+      if (setOutOfDate)
+      {
+        Status = ObjectStatusType.OutOfDate;
+      }
+    }
+
+    private void flagMappingModified()
+    {
+      if (mappingChangeDeferralDepth > 0)
+      {
+        mappingModifiedPending = true;
+      }
+      else
+      {
+        Modified = true;
+      }
+    }
+
+    private void flagMappingOutOfDate()
+    {
+      if (mappingChangeDeferralDepth > 0)
+      {
+        mappingOutOfDatePending = true;
+      }
+      else
+      {
+        Status = ObjectStatusType.OutOfDate;
+      }
+    }
+
+    private void flagMappingsChanged()
+    {
+      flagMappingModified();
+      flagMappingOutOfDate();
+    }
+
+    /// <summary>
+    /// Ends one deferral level on the first Dispose; later calls do nothing.
+    /// </summary>
+    private sealed class MappingChangeDeferral : IDisposable
+    {
+      private ExecutableBase owner;
+
+      public MappingChangeDeferral(ExecutableBase owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (owner != null)
+        {
+          ExecutableBase deferredOwner = owner;
+          owner = null;
+          deferredOwner.endMappingChangeDeferral();
+        }
+      }
+    }
+
+    #endregion Mapping change deferral
 
     #region ContextMappings
 
     /// <summary>
-    /// The new mapping is attached before the change is flagged. Unlike Clearing, this handler sets
-    /// Modified even while Deserializing is true.
+    /// The new mapping is attached before the change is flagged. Unlike Clearing, this handler flags
+    /// the change even while Deserializing is true.
     /// </summary>
     private void contextMappings_Added(object sender, ItemEventArgs<IContextMapping> e)
     {
       addContextMappingEvents(e.Item);
 
-      Modified = true;
-      Status = ObjectStatusType.OutOfDate;
+      flagMappingsChanged();
     }
 
     /// <summary>
@@ -116,8 +225,7 @@
     {
       removeContextMappingEvents(e.Item);
 
-      Modified = true;
-      Status = ObjectStatusType.OutOfDate;
+      flagMappingsChanged();
     }
 
     /// <summary>
@@ -129,8 +237,7 @@
       removeContextMappingEvents(e.OldItem);
       addContextMappingEvents(e.NewItem);
 
-      Modified = true;
-      Status = ObjectStatusType.OutOfDate;
+      flagMappingsChanged();
     }
 
     /// <summary>
@@ -147,8 +254,7 @@
 
       if (!Deserializing)
       {
-        Modified = true;
-        Status = ObjectStatusType.OutOfDate;
+        flagMappingsChanged();
       }
     }
 
@@ -164,8 +270,7 @@
 
       if (!Deserializing)
       {
-        Modified = true;
-        Status = ObjectStatusType.OutOfDate;
+        flagMappingsChanged();
       }
     }
 
@@ -175,8 +280,7 @@
 
       if (!Deserializing)
       {
-        Modified = true;
-        Status = ObjectStatusType.OutOfDate;
+        flagMappingsChanged();
       }
     }
 
@@ -210,20 +314,17 @@
     {
       handleCarryOverColumnAddition(columnInformation);
 
-      Modified = true;
-      Status = ObjectStatusType.OutOfDate;
+      flagMappingsChanged();
     }
 
     private void removeColumnInformation(IMappedContextInformation mappedContextInformation, IColumnInformation columnInformation)
     {
-      Modified = true;
-      Status = ObjectStatusType.OutOfDate;
+      flagMappingsChanged();
     }
 
     private void informationColumnInformation_Cleared(object sender, EventArgs e)
     {
-      Modified = true;
-      Status = ObjectStatusType.OutOfDate;
+      flagMappingsChanged();
     }
 
     /// <summary>
@@ -234,7 +335,7 @@
     {
       if (e.Modified)
       {
-        Modified = true;
+        flagMappingModified();
       }
     }
 
@@ -247,7 +348,7 @@
     {
       if (e.Modified)
       {
-        Modified = true;
+        flagMappingModified();
       }
     }
 
